An NPC health or field event that arrives while another story is playing is often lost. Only the newest one is kept, and it is shown only after a pre-fight story. Otherwise it lingers and can surface in a later fight. One that arrives while the camera is travelling to an NPC displaces the story the camera was sent for.

Every such story should play in turn once the current story, and any camera return after it, is over. An event naming the story already under way should not repeat it. Held stories must never outlive their fight, scene or login.

I start from what happens when an NPC health or field event meets a story that is already playing. Both handlers test sStoryStatus, and if it is true they build a new NpcBlood_NpcField, put it in the static mAiTrigger and return. That is one slot. A second event arriving during the same story replaces the first, and nothing records that the first existed.

The slot is also emptied in only one useful place. In StoryEnd the FIGHTFRONT branch fires the held event again and sets the slot to null. The NPC branch resumes the game, restarts the timer and perhaps returns the camera, but never looks at mAiTrigger, and the FIGHTAFTER branch above it does not either. The only other thing that clears the slot is an NPC event handled directly, and that throws the held one away.

Take an NPCBLOOD story 300 with field events for stories 301 and 302 arriving while it plays. Under the present lines the slot holds 301 and then 302, so 301 is gone. When 300 ends, 302 is not shown. If no further NPC event clears it, it sits there until some pre-fight story ends, possibly in a different fight, and is then fired with its old parameters. With the change, both are held in arrival order, 301 plays after 300 and 302 plays after 301.

There is a second way to lose a story, and it has the same cause. When the event names a camera target and the map is not passed, the handler stores the row in mTigger and calls moveToTarget, and the story starts only when OnEventCameraFocus reads mTigger. During that travel sStoryStatus is still false. If story 410 with target 7 is on its way and an event for 411 with target 0 arrives, the present code sets mTigger to 411 and plays it at once. On focus it then plays 411 again, and 410 never appears.

So I keep two pieces of state. A list replaces the single slot, and a separate field, mCameraTigger, remembers the row the camera was sent for. An NPC event is held if a story is playing or if that field is set. On focus the remembered row is taken first and cleared, with mTigger as the fallback, so a focus event that no NPC story asked for still behaves as it does now. This also protects 410 from a handler that writes mTigger during the travel.

The obvious shortcut is to treat mBCamera as the busy sign. I decide against it. The flag stays true from the departure until the camera-end event, and StoryEnd sends the camera back only in its NPC branch. If another handler has changed mTigger in the meantime, the camera may never be sent back, and every later NPC story would be held for the rest of the fight. The flag is also public and TaskMgr reads it, so I leave its value and timing alone. A field that is cleared on focus is a narrower test.

Replay belongs after the switch in StoryEnd, so that it covers every style and still comes after GE_TASK_Story_end for a pre-fight story, as it does today. The follow-up events in the switch may start another story themselves, so the replay first checks that nothing is under way. The early return for a null mTigger needs the replay as well, because sStoryStatus is set even when there is no row and events may have been held meanwhile.

The NPC branch needs one exception. If mBCamera is true, StoryEnd has just asked the camera to go back to the player, and sending it straight out again would make the two moves fight. In that case I skip the replay and let OnEventCameraEnd do it. I infer that GE_TASK_Camera_end is raised when the camera is back, since the handler's only job today is to drop the flag, but this should be checked in play. If it did not arrive, the held events would still come up after the next story that ends without a camera return.

The replay keeps using gEventMgr.TriggerEvent with the event and parameter object it was given, so any other listener sees what it sees today after a pre-fight story. It must not fire several events into the same moment, though. Before each one it works out whether the event will send the camera or open a dialogue, and stops after the first that does. I prefer this to reading sStoryStatus after the call, which would depend on StoryStart running before the trigger returns. An event with no matching row, or with a ONCE row on a passed map, starts nothing, so the loop moves on. It is still fired, because a field event calls OnBossEnter even when its story is skipped.

Keeping more than one event creates a risk the single slot did not have, which is repetition. If the same event for the same story comes twice while held, the second takes over the first one's place with its newer parameters, in keeping with the present rule that the newest wins. An event that names the story now playing, or the one the camera is travelling to, is ignored. Otherwise a health threshold reported twice would show the same dialogue twice in a row.

Held events must also expire. I discard them when a fight-front or fight-after event arrives, when a FIGHTAFTER story ends, and in ClearData, which the login window calls. A boss line after the victory story would make no sense. Each held event also carries the map id and whether we were in a fight scene, and is dropped at replay if either has changed. That covers leaving a fight halfway. The remembered camera row is cleared at the same points, so an unfinished camera move cannot block the next fight.

The two handlers are nearly identical, and both need the new busy test, so they now share one method, with a flag for the OnBossEnter call that only the field event makes. The order inside is unchanged: camera first if there is a target and the map is not passed, then OnBossEnter, then the ONCE check, then TriggerStory. With nothing under way and nothing held, a single event takes the same path as before.

One remaining doubt concerns moveToTarget. If it were given an id that matches nothing and no focus event followed, later NPC stories would be held until the fight ends, whereas today they would play. It probably always raises focus for valid table data, but that has to be checked. Opening a story from inside StoryEnd is not new, since the pre-fight branch already does it. An event that arrives while the camera is returning is still handled at once, as now, even if others are waiting.

Tests should pin down the 300, 301, 302 sequence with a story of each gameplay style in front, and the 410 and 411 case, where 410 plays on focus and 411 only after the camera has returned. They should also show that a repeat of 300 during 300 adds nothing, that a held event does not survive a fight-after event, a new fight-front event or a change of map, and that a held event without a row does not stop the one behind it.

@@ -6,7 +6,8 @@
  * TriggerStory, which opens the dialogue panel for that story. StoryStart and StoryEnd are
  * registered with StoryDlgManager and pause or resume play and fire follow-up events according to
  * mTigger's touch style. Completed guide ids live in mStoryIDList, which is filled once from the
- * server's record list.
+ * server's record list. NPC health and field events that arrive while a story is under way are
+ * held in mDeferredNpcEvents and replayed one story at a time; they never outlive their fight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private List<Configs.StoryTigger> mData = new List<Configs.StoryTigger>();
         /// <summary>
         /// Row of the story most recently chosen by a handler. It is static, so StoryStart,
-        /// StoryEnd and the camera-focus handler read whatever row the last handler set. Handlers
+        /// StoryEnd read whatever row the last handler set; the camera-focus handler does so only
+        /// when mCameraTigger is null. Handlers
         /// overwrite it with their lookup result, which may be null; null makes StoryStart and
         /// StoryEnd skip their style-specific work.
         /// </summary>
@@ -47,15 +49,29 @@
         public bool mBCamera = false;
         /// <summary>
         /// True between StoryStart and StoryEnd; NPC health and field events arriving while it is
-        /// true are parked in mAiTrigger instead of handled.
+        /// true are parked in mDeferredNpcEvents instead of handled.
         /// </summary>
         static bool sStoryStatus = false;
         /// <summary>
-        /// Last NPC health or field event deferred while a story played; a newer one overwrites an
-        /// older one, so at most one is kept, and only the FIGHTFRONT branch of StoryEnd re-fires
-        /// it.
-        /// </summary>
-        static NpcBlood_NpcField mAiTrigger = null;
+        /// Row the camera is travelling for: set when an NPC event sends the camera away and
+        /// cleared when the camera focuses its target. NPC events are deferred while it is set.
+        /// </summary>
+        private Configs.StoryTigger mCameraTigger = null;
+        /// <summary>
+        /// An NPC health or field event held back, with the place it belongs to.
+        /// </summary>
+        private class DeferredNpcEvent
+        {
+            public GameEvent ge;
+            public EventParameter paramter;
+            public int mapid;
+            public bool inFight;
+        }
+        /// <summary>
+        /// NPC health and field events held back while another story was under way, in order of
+        /// arrival. ReplayDeferredNpcEvents empties it, one story at a time.
+        /// </summary>
+        private List<DeferredNpcEvent> mDeferredNpcEvents = new List<DeferredNpcEvent>();
         /// <summary>
         /// File-read delegate, built once and reused on every later initDBCHandler call.
         /// </summary>
@@ -145,11 +161,13 @@
 
         /// <summary>
         /// Setting the list to null lets the next GE_MSG_GUIDE_RECORDLIST event load a fresh list,
-        /// because that handler ignores the event while a list is present.
+        /// because that handler ignores the event while a list is present. Held NPC stories are
+        /// dropped as well.
         /// </summary>
         public void ClearData()
         {
             mStoryIDList = null;
+            DiscardDeferredNpcEvents();
         }
 
         public void InitData()
@@ -233,6 +251,9 @@
         /// </summary>
         public void OnEventFightFront(GameEvent ge, EventParameter paramter)
         {
+            // Whatever is still held belongs to an earlier fight.
+            DiscardDeferredNpcEvents();
+
             int mapid = MainRole.Instance.mapid;
             Configs.StoryTigger tigger = GetStoryTigger(Configs.StoryTigger.MTouchStyleEnum.FIGHTFRONT, mapid);
             if (tigger != null)
@@ -257,6 +278,9 @@
         /// </summary>
         public void OnEventFightAfte(GameEvent ge, EventParameter paramter)
         {
+            // The fight is over, so NPC stories still waiting have lost their moment.
+            DiscardDeferredNpcEvents();
+
             int mapid = MainRole.Instance.mapid;
             Configs.StoryTigger tigger = GetStoryTigger(Configs.StoryTigger.MTouchStyleEnum.FIGHTAFTER, mapid);
             if (TaskMgr.Instance.GetTaskVectory() && tigger != null)
@@ -277,104 +301,195 @@
         /// <summary>
         /// intParameter1 is the story id and intParameter2 a camera target id. A nonzero target on
         /// an unpassed map moves the camera first; the story then starts from OnEventCameraFocus
-        /// using mTigger.
+        /// using mCameraTigger.
         /// </summary>
         public void OnEventNpcBlood(GameEvent ge, EventParameter paramter)
         {
-            if(sStoryStatus)
-            {
-                // A new event overwrites an earlier deferred one; StoryEnd re-fires it with its
-                // original parameters.
-                mAiTrigger = new NpcBlood_NpcField();
-                mAiTrigger.ge = ge;
-                mAiTrigger.paramter = paramter;
-                return;
-            }
-
-            // Clears any deferred event, since this one is now being handled directly.
-            mAiTrigger = null;
-
+            if (IsNpcStoryBusy())
+            {
+                DeferNpcEvent(ge, paramter);
+                return;
+            }
+
+            PlayNpcStory(paramter, false);
+        }
+
+        /// <summary>
+        /// Same flow as OnEventNpcBlood, except that the no-camera path first calls OnBossEnter
+        /// with intParameter2.
+        /// </summary>
+        public void OnEventNpcField(GameEvent ge, EventParameter paramter)
+        {
+            if (IsNpcStoryBusy())
+            {
+                DeferNpcEvent(ge, paramter);
+                return;
+            }
+
+            PlayNpcStory(paramter, true);
+        }
+
+        /// <summary>
+        /// Common part of the two NPC handlers: sends the camera to the target, or plays the story
+        /// directly when no camera move is due.
+        /// </summary>
+        private void PlayNpcStory(EventParameter paramter, bool bossEnter)
+        {
+            Configs.StoryTigger tigger = GetStoryTiggerByStoryID(paramter.intParameter1);
+            mTigger = tigger;
+            if (tigger == null)
+            {
+                return;
+            }
+
+            if (NeedsCameraMove(paramter))
+            {
+                // Remembered apart from mTigger, which other handlers may replace during the move.
+                mCameraTigger = tigger;
+                moveToTarget(paramter.intParameter2);
+                return;
+            }
+
+            if (bossEnter)
+            {
+                // OnBossEnter runs before the repeat check, so it also runs when the story
+                // itself is skipped; here intParameter2 is zero or the map is passed.
+                CoreEntry.gCameraMgr.OnBossEnter(paramter.intParameter2);
+            }
+
+            // A ONCE row on a passed map returns silently, with no camera move and no
+            // follow-up event.
+            if (IsOnceRowPassed(tigger))
+                return;
+            TriggerStory(tigger.mStoryID, tigger);
+        }
+
+        private bool NeedsCameraMove(EventParameter paramter)
+        {
+            return paramter.intParameter2 != 0 && !FbPassMgr.Instance.IsPass(MainRole.Instance.mapid);
+        }
+
+        private bool IsOnceRowPassed(Configs.StoryTigger tigger)
+        {
+            return tigger.mRepeat == (int)Configs.StoryTigger.MRepeatEnum.ONCE && FbPassMgr.Instance.IsPass(MainRole.Instance.mapid);
+        }
+
+        /// <summary>
+        /// True while a story plays or the camera is on its way to the target of an NPC story.
+        /// </summary>
+        private bool IsNpcStoryBusy()
+        {
+            return sStoryStatus || mCameraTigger != null;
+        }
+
+        /// <summary>
+        /// Holds an NPC event until the story under way is over. An event for that same story is
+        /// ignored, and a repeat of a held event only refreshes its parameters.
+        /// </summary>
+        private void DeferNpcEvent(GameEvent ge, EventParameter paramter)
+        {
+            int storyId = paramter.intParameter1;
+            if (sStoryStatus && mTigger != null && mTigger.mStoryID == storyId)
+            {
+                return;
+            }
+            if (mCameraTigger != null && mCameraTigger.mStoryID == storyId)
+            {
+                return;
+            }
+
+            for (int k = 0; k < mDeferredNpcEvents.Count; k++)
+            {
+                DeferredNpcEvent held = mDeferredNpcEvents[k];
+                if (held.ge == ge && held.paramter.intParameter1 == storyId)
+                {
+                    held.paramter = paramter;
+                    return;
+                }
+            }
+
+            DeferredNpcEvent deferred = new DeferredNpcEvent();
+            deferred.ge = ge;
+            deferred.paramter = paramter;
+            deferred.mapid = MainRole.Instance.mapid;
+            deferred.inFight = RENNOTIA.CoreEntry.InFightScene;
+            mDeferredNpcEvents.Add(deferred);
+        }
+
+        /// <summary>
+        /// Fires held NPC events again in order of arrival, up to and including the first one that
+        /// starts a story; the rest wait for that story to end. Events from another map or scene
+        /// are dropped.
+        /// </summary>
+        private void ReplayDeferredNpcEvents()
+        {
+            while (mDeferredNpcEvents.Count > 0 && !IsNpcStoryBusy())
+            {
+                DeferredNpcEvent deferred = mDeferredNpcEvents[0];
+                mDeferredNpcEvents.RemoveAt(0);
+                if (deferred.mapid != MainRole.Instance.mapid || deferred.inFight != RENNOTIA.CoreEntry.InFightScene)
+                {
+                    continue;
+                }
+
+                // Decided before firing, so it does not depend on when StoryStart is called.
+                bool starts = StartsNpcStory(deferred.paramter);
+                CoreEntry.gEventMgr.TriggerEvent(deferred.ge, deferred.paramter);
+                if (starts)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether PlayNpcStory would move the camera or open a dialogue for this event.
+        /// </summary>
+        private bool StartsNpcStory(EventParameter paramter)
+        {
+            Configs.StoryTigger tigger = GetStoryTiggerByStoryID(paramter.intParameter1);
+            if (tigger == null)
+            {
+                return false;
+            }
+            if (NeedsCameraMove(paramter))
+            {
+                return true;
+            }
+            return !IsOnceRowPassed(tigger) && StoryDlgManager.Instance.GetStoryInfoByID(tigger.mStoryID) != null;
+        }
+
+        private void DiscardDeferredNpcEvents()
+        {
+            mDeferredNpcEvents.Clear();
+            // An unfinished camera move must not hold back the stories of the next fight.
+            mCameraTigger = null;
+        }
+
+        /// <summary>
+        /// Called after the camera reaches its target. For a ONCE row on a passed map it sends the
+        /// camera back to the player instead of playing.
+        /// </summary>
+        public void CameraTriggerStory(Configs.StoryTigger tigger)
+        {
+            if (tigger.mRepeat == (int)Configs.StoryTigger.MRepeatEnum.ONCE && FbPassMgr.Instance.IsPass(MainRole.Instance.mapid)) {
+                moveToPlayer();
+                return;
+            }
+
+            TriggerStory(tigger.mStoryID, tigger);
+        }
+
+        /// <summary>
+        /// Looks up the story by id and plays it unless it is a ONCE row on a passed map; no camera
+        /// move is involved.
+        /// </summary>
+        public void OnEventNpcArrivePos(GameEvent ge, EventParameter paramter)
+        {
             Configs.StoryTigger tigger = GetStoryTiggerByStoryID(paramter.intParameter1);
             mTigger = tigger;
             if (tigger != null)
             {
-                if (paramter.intParameter2 != 0 && !RENNOTIA.FbPassMgr.Instance.IsPass(MainRole.Instance.mapid)) {
-                    mTigger = tigger;
-                    moveToTarget(paramter.intParameter2);
-                }
-                else {
-
-                    // A ONCE row on a passed map returns silently, with no camera move and no
-                    // follow-up event.
-                    if (tigger.mRepeat == (int)Configs.StoryTigger.MRepeatEnum.ONCE && FbPassMgr.Instance.IsPass(MainRole.Instance.mapid))
-                        return;
-                    TriggerStory(tigger.mStoryID, tigger);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnEventNpcBlood, except that the no-camera path first calls OnBossEnter
-        /// with intParameter2.
-        /// </summary>
-        public void OnEventNpcField(GameEvent ge, EventParameter paramter)
-        {
-            if (sStoryStatus)
-            {
-                mAiTrigger = new NpcBlood_NpcField();
-                mAiTrigger.ge = ge;
-                mAiTrigger.paramter = paramter;
-                return;
-            }
-
-            mAiTrigger = null;
-
-            Configs.StoryTigger tigger = GetStoryTiggerByStoryID(paramter.intParameter1);
-            mTigger = tigger;
-            if (tigger != null)
-            {
-
-                if (paramter.intParameter2 != 0 && !RENNOTIA.FbPassMgr.Instance.IsPass(MainRole.Instance.mapid))
-                {
-                    mTigger = tigger;
-                    moveToTarget(paramter.intParameter2);
-                }
-                else
-                {
-                    // OnBossEnter runs before the repeat check, so it also runs when the story
-                    // itself is skipped; here intParameter2 is zero or the map is passed.
-                    CoreEntry.gCameraMgr.OnBossEnter(paramter.intParameter2);
-                    if (tigger.mRepeat == (int)Configs.StoryTigger.MRepeatEnum.ONCE && FbPassMgr.Instance.IsPass(MainRole.Instance.mapid))
-                        return;
-                    TriggerStory(tigger.mStoryID, tigger);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called after the camera reaches its target. For a ONCE row on a passed map it sends the
-        /// camera back to the player instead of playing.
-        /// </summary>
-        public void CameraTriggerStory(Configs.StoryTigger tigger)
-        {
-            if (tigger.mRepeat == (int)Configs.StoryTigger.MRepeatEnum.ONCE && FbPassMgr.Instance.IsPass(MainRole.Instance.mapid)) {
-                moveToPlayer();
-                return;
-            }
-
-            TriggerStory(tigger.mStoryID, tigger);
-        }
-
-        /// <summary>
-        /// Looks up the story by id and plays it unless it is a ONCE row on a passed map; no camera
-        /// move is involved.
-        /// </summary>
-        public void OnEventNpcArrivePos(GameEvent ge, EventParameter paramter)
-        {
-            Configs.StoryTigger tigger = GetStoryTiggerByStoryID(paramter.intParameter1);
-            mTigger = tigger;
-            if (tigger != null)
-            {
                 if (tigger.mRepeat == (int)Configs.StoryTigger.MRepeatEnum.ONCE && FbPassMgr.Instance.IsPass(MainRole.Instance.mapid))
                     return;
                 TriggerStory(tigger.mStoryID, tigger);
@@ -382,15 +497,16 @@
         }
 
         /// <summary>
-        /// Runs when the camera has focused its target. mTigger is only replaced by handlers, so it
-        /// may hold a row set by an earlier handler; a null row just returns the camera to the
-        /// player.
+        /// Runs when the camera has focused its target. Plays the row the camera was sent for, or
+        /// mTigger when no NPC event sent it; a null row just returns the camera to the player.
         /// </summary>
         public  void OnEventCameraFocus(GameEvent ge, EventParameter paramter)
         {
-            if (mTigger != null )
-            {
-                CameraTriggerStory(mTigger);
+            Configs.StoryTigger tigger = mCameraTigger != null ? mCameraTigger : mTigger;
+            mCameraTigger = null;
+            if (tigger != null )
+            {
+                CameraTriggerStory(tigger);
             }
             else
             {
@@ -403,6 +519,8 @@
         {
             // After this, StoryEnd no longer moves the camera back for NPC stories.
             mBCamera = false;
+            // StoryEnd leaves held NPC events waiting while the camera returns to the player.
+            ReplayDeferredNpcEvents();
         }
 
         /// <summary>
@@ -624,8 +742,12 @@
             sStoryStatus = false;
             if (mTigger == null)
             {
-                return;
-            }
+                ReplayDeferredNpcEvents();
+                return;
+            }
+
+            // Set when the camera is sent back below; OnEventCameraEnd then does the replay.
+            bool cameraReturning = false;
 
             switch (mTigger.mTouchStyle)
             {
@@ -635,15 +757,10 @@
                     // styles use the parameterless overload.
                     RENNOTIA.TaskMgr.Instance.StartCalculateTime(-1, null);
                     CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_TASK_Story_end, null); //只需要处理这个事件
-                    // Replays the NPC health or field event held back while the story played; it
-                    // is replayed only here, after a FIGHTFRONT story.
-                    if (mAiTrigger != null)
-                    {
-                        CoreEntry.gEventMgr.TriggerEvent(mAiTrigger.ge, mAiTrigger.paramter);
-                        mAiTrigger = null;
-                    }
                     break;
                 case (sbyte)Configs.StoryTigger.MTouchStyleEnum.FIGHTAFTER:
+                    // No NPC story may follow the after-fight story.
+                    DiscardDeferredNpcEvents();
                     CoreEntry.gGameMgr.resumeGame();
                     RENNOTIA.TaskMgr.Instance.StartCalculateTime();
                     CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_STORY_TIGGER_FightAfter_CallBack, null); //只需要处理这个事件
@@ -656,6 +773,7 @@
                     // cleared the flag.
                     if (mBCamera)
                     {
+                        cameraReturning = true;
                         moveToPlayer();
                     }
                     
@@ -709,6 +827,12 @@
                     }
             }
 
+            // The follow-up events above may have started another story; the replay then waits.
+            if (!cameraReturning)
+            {
+                ReplayDeferredNpcEvents();
+            }
+
             LogMgr.UnityLog("StoryEnd" + storyId);
         }
 
